A content-link video tile can only loop. That suits water or fire, but not a clip meant to be seen once, such as a door opening or a title reveal. Callers should be able to use SetLooping(false) on the tile renderer so the video plays through once and rests on its end. It should stay finished when the viewed map level changes, and play again when ResetVideo is called or looping is turned back on. The choice should also work while the video is still loading. Tiles that never ask for this must keep looping as they do today.

The header comment describes the class plainly: it plays the linked video looping and muted. None of its state records a wish for anything else, so a one-shot clip repeats for as long as the tile is on the map. I want a choice that defaults to looping, so a caller that says nothing gets the present behaviour.

Turning the player's own loop setting off is not enough. AtLevel starts the VideoPlayer whenever isPlaying is false, and does the same for the MediaPlayer through Control.IsPlaying. A clip that has run to its end is not playing, so it looks just like one that was paused while another level was viewed. BelowLevel is blunter and, with hideLowerLevel off, calls Play without checking whether the player is already playing. Any AtLevel call, or BelowLevel call with hideLowerLevel off, would therefore set a finished clip going again.

So the class has to remember that the clip ended. I keep three small pieces of state: looping, which is the caller's choice; finished, which says that a non-looping clip has reached its end; and videoLoaded, which says that there is a player ready to take the setting. AtLevel and BelowLevel then only need to ask whether finished is set before they start anything. Their colour and chroma-key writes are untouched.

For detecting the end I prefer the players' own notifications to working it out from the playback position. The VideoPlayer raises loopPointReached, and the MediaPlayer reports a FinishedPlaying event. loopPointReached also fires on each pass of a looping clip, so the handler stores the negation of source.isLooping rather than plain true. The MediaPlayer handler stores the negation of looping for the same reason. Comparing time with length each frame would need an update loop that this class has no other use for.

Loading needs care. The wait in the loading code probably relies on the player reporting that it is playing, and a very short clip that stopped during that wait could leave the load hanging. I therefore let loading run as it does now and apply the choice in SetVideoProperties and SetWEBMProperties, which bring playback up once the video is there. A SetLooping call made earlier only stores the value and returns, because videoLoaded is still false.

Both of those methods also clear finished. That matters if a video is loaded again on the same renderer: an old end-of-clip mark must not stop the new one from starting at the next level update. In the VideoPlayer case the setting goes in just before the existing isPlaying check, so that check still starts a player that happens to be idle.

ResetVideo needs a decision. Today it sets the time to 0 or seeks to 0 and never calls Play, which is enough while a clip is looping. After a one-shot clip has ended, rewinding alone would most likely leave it standing on its first frame. So if finished was set, the reset clears it and starts the player too. If the clip was not finished, ResetVideo does exactly what it does now.

That restart must respect the level being viewed. A tile on the current level should start, and so should a tile on a lower level unless hideLowerLevel is on, which matches the rule in BelowLevel. For a tile above the current level the reset only rewinds and clears the mark, and the next AtLevel call starts it because finished is false again. I considered calling AtLevel or BelowLevel from the reset instead, but they also rewrite the renderer's alpha and enabled state, which a rewind has no business doing.

Take a tile with MapLevel 1 whose clip has ended without looping. With mapLevel at 1, the present AtLevel finds isPlaying false and calls Play, so the clip runs again. With the new condition finished is true, the test fails and the tile stays at its end. If mapLevel then goes to 2 with hideLowerLevel off, the present BelowLevel calls Play at once, while the new one skips both players and still sets the colours.

Now take the same tile with SetLooping never called. looping is true, so both handlers only ever store false in finished. The extra conditions in AtLevel and BelowLevel are then always satisfied and the same Play calls happen as before. When SetLooping(true) follows a finished clip, it goes through ResetVideo, so the clip starts over straight away if its level should be playing.

MapObjectUpgrade creates this renderer with a parameterless constructor, and an existing scene test checks for its type. Both keep working, since I add one public method and change no signature. I leave the tile renderer interface alone, because its other implementations would have to follow, so a caller needs the concrete type to reach SetLooping. The header comment and the comments in AtLevel and BelowLevel promise looping or resumed playback without exception, so they need rewording.

Tests should cover both players. They should pin that a renderer left alone still loops, that a clip set to play once does not restart on AtLevel or BelowLevel after its end, and that ResetVideo restarts it on the current level but not on one above. A choice made during loading and a second run to the end after a reset deserve cases too. One thing still has to be checked by hand: the code that halts a player when a lower level is viewed should leave the final picture in place, which it probably does.

@@ -1,6 +1,7 @@
 /*
- * Loads the video linked by a content-link tile preset and plays it looping and muted on the
- * tile's renderer. It then keeps the material's colour and chroma-key values, and playback, in
+ * Loads the video linked by a content-link tile preset and plays it muted on the tile's renderer,
+ * looping unless SetLooping turns that off. It then keeps the material's colour and chroma-key
+ * values, and playback, in
  * step with the map level being viewed. SetImage must run first: it stores the preset and
  * renderer, takes the note's icon video and starts one of two coroutines through RunCoroutine,
  * Unity's VideoPlayer for .webm paths and AVPro's MediaPlayer otherwise. If the VideoPlayer
@@ -46,6 +47,18 @@
     /// each webm load.
     /// </summary>
     private bool webmLoadFailed = false;
+    /// <summary>
+    /// The caller's choice from SetLooping, applied to the player once loading ends.
+    /// </summary>
+    private bool looping = true;
+    /// <summary>
+    /// True once a video that does not loop has reached its end, so level changes leave it there.
+    /// </summary>
+    private bool finished = false;
+    /// <summary>
+    /// Set when the video properties are applied; until then SetLooping only stores its value.
+    /// </summary>
+    private bool videoLoaded = false;
          
     //All get information to give back needed data.
     #region Getters
@@ -274,21 +287,62 @@
         {
             RunCoroutine.instance.StopCoroutine(loopRoutine);
         }
+        finished = false;
+        videoLoaded = true;
+        MediaPlayer player = myRenderer.GetComponent<MediaPlayer>();
+        player.Events.AddListener((source, type, error) => { if (type == MediaPlayerEvent.EventType.FinishedPlaying) { finished = !looping; } });
+        player.Control.SetLooping(looping);
         myRenderer.gameObject.GetComponent<MapObjectUpgrade>().SetVisibleState(true);
     }
 
     /// <summary>
-    /// A VideoPlayer takes priority; otherwise the MediaPlayer is rewound.
+    /// Chooses between looping, the default, and playing through once. Can be called while the
+    /// video is still loading. Turning looping back on restarts a video that has finished.
+    /// </summary>
+    /// <param name="loop"></param>
+    public void SetLooping(bool loop)
+    {
+        looping = loop;
+        if (!videoLoaded)
+            return;
+
+        if (myRenderer.GetComponent<VideoPlayer>())
+        {
+            myRenderer.GetComponent<VideoPlayer>().isLooping = loop;
+        }
+        else
+        {
+            myRenderer.GetComponent<MediaPlayer>().Control.SetLooping(loop);
+        }
+        if (loop && finished)
+        {
+            ResetVideo();
+        }
+    }
+
+    /// <summary>
+    /// A VideoPlayer takes priority; otherwise the MediaPlayer is rewound. A finished video also
+    /// starts again, at once if its level should be playing, else when that level is next viewed.
     /// </summary>
     public void ResetVideo()
     {
+        bool replay = finished && (myPreset.MapLevel == MapOptions.mapLevel || (myPreset.MapLevel < MapOptions.mapLevel && !MapOptions.hideLowerLevel));
+        finished = false;
         if (myRenderer.GetComponent<VideoPlayer>())
         {
             myRenderer.GetComponent<VideoPlayer>().time = 0;
+            if (replay)
+            {
+                myRenderer.GetComponent<VideoPlayer>().Play();
+            }
         }
         else
         {
             myRenderer.GetComponent<MediaPlayer>().Control.Seek(0f);
+            if (replay)
+            {
+                myRenderer.GetComponent<MediaPlayer>().Control.Play();
+            }
         }
     }
 
@@ -355,6 +409,11 @@
     void SetWEBMProperties()
     {
         VideoPlayer player = myRenderer.GetComponent<VideoPlayer>();
+        finished = false;
+        videoLoaded = true;
+        // Also raised at the end of every pass of a looping video, which never counts as finished.
+        player.loopPointReached += source => finished = !source.isLooping;
+        player.isLooping = looping;
         if (!player.isPlaying)
         {
             player.Play();
@@ -427,7 +486,8 @@
     public void AtLevel()
     {
         // Restores the preset's full Opacity, ignoring the hidden-content alpha, and resumes
-        // whichever player exists. The enabled value set here is overwritten by the layer filter
+        // whichever player exists, unless its video has finished. The enabled value set here is
+        // overwritten by the layer filter
         // at the end.
         myRenderer.enabled = true;
         myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, myPreset.Opacity));
@@ -436,12 +496,12 @@
         myRenderer.material.SetFloat("_ChromaKeyTolerance", myPreset.ChromaKeyTolerance);
         if (myRenderer.GetComponent<VideoPlayer>() != null)
         {
-            if(!myRenderer.GetComponent<VideoPlayer> ().isPlaying)
+            if(!finished && !myRenderer.GetComponent<VideoPlayer> ().isPlaying)
             {
                 myRenderer.GetComponent<VideoPlayer>().Play();
             }
         }
-        else if (myRenderer.GetComponent<MediaPlayer>() != null && !myRenderer.GetComponent<MediaPlayer>().Control.IsPlaying())
+        else if (!finished && myRenderer.GetComponent<MediaPlayer>() != null && !myRenderer.GetComponent<MediaPlayer>().Control.IsPlaying())
         {
             myRenderer.GetComponent<MediaPlayer>().Control.Play();
         }
@@ -462,7 +522,8 @@
     /// </summary>
     public void BelowLevel()
     {
-        // With hideLowerLevel the tile is hidden and playback halted; otherwise it plays and, with
+        // With hideLowerLevel the tile is hidden and playback halted; otherwise it plays, unless
+        // its video has finished, and, with
         // darkenLowerLevel, brightness drops by 0.033, e.g. 1.0 becomes 0.967.
         if (MapOptions.hideLowerLevel)
         {
@@ -479,11 +540,11 @@
         else
         {
             myRenderer.enabled = true;
-            if (myRenderer.GetComponent<VideoPlayer>() != null)
+            if (!finished && myRenderer.GetComponent<VideoPlayer>() != null)
             {
                 myRenderer.GetComponent<VideoPlayer>().Play();
             }
-            else
+            else if (!finished)
             {
                 myRenderer.GetComponent<MediaPlayer>().Control.Play();
             }
